Obj_Shaker gives no sign when a shake does not run as expected. Play on an inactive object silently shakes nothing, Stop or disabling midway leaves the shake unfinished, and a repeat Play keeps the old rest position even if the object has moved since. Make each of these traceable in the console, with enough state to see how far the shake got and how far the object is from rest. This tracing must be opt-in per object and off by default. A shake time of zero or less should always give a warning at Init. Movement and timing must not change.

The trouble with this component is that its failures look alike from outside. An object that does not shake, one that stays slightly displaced and one that jumps back to an old place all leave the console empty. The state that would tell them apart is private: b_work, the counter and m_Resp_pos. Whoever investigates has to attach a debugger or write temporary output, so the component should be able to describe its own state at the moments when a shake goes off its normal path.

The central fact is that b_work outlives the coroutines. Stop calls StopAllCoroutines and nothing else, and OnDisable does the same. The comment on OnDisable already says what follows: b_work stays true, so the next Play keeps the old rest position. That is deliberate for disabling, but Stop has the same consequence and says nothing about it. I give Stop a summary that states it, because the log line makes little sense to someone who does not know the rule.

Play has a quieter case. It sets b_work to true before it looks at whether the object is active, and the coroutine only starts when it is. Play on an inactive object therefore shakes nothing, yet marks a shake as under way. A later Play, once the object is active, counts as a repeat and works from the rest position taken earlier. If something repositions the object between the two calls, the shake pulls it back, and the cause lies in a call that appeared to do nothing.

I want one log line for each of these moments: a repeat Play, a Play that cannot start, a Stop and a disable with a shake unfinished. A shake that runs to its end needs no line, since it is the expected outcome. Leaving it out also keeps the output short enough that any line from this component means something worth reading.

These events are not errors. Repeating Play to prolong a shake is described in the code as intended, and disabling an object midway is probably routine when a scene changes. Warnings for them by default would fill the console in a healthy game. So the tracing hangs on a public bool, b_LogShake, which is false unless someone ticks it. It sits beside b_Local as a plain field, so it can be set in the inspector or from code, and objects that never mention it stay silent.

The shake time is different. Init halves f_ShakeTime into time_shake, and the comment there explains that each leg lasts half the full shake. A leg of zero or negative length has no meaning under that definition, and the code that steps through a leg probably either collapses it or never reaches its end. No game situation makes such a value right, so I report it with LogWarning whether or not tracing is on. I only report it; replacing the value with a default would alter movement, which is not wanted here.

With the default f_ShakeTime of 0.25, Init computes 0.125 now and still does afterwards, without output. With f_ShakeTime at 0, Init currently stores 0 and says nothing. Under the new lines it stores the same 0 and then warns that f_ShakeTime is 0 but must be greater than zero, naming the object and passing the component as context, so that clicking the message selects it in the editor. A value of -0.25 still gives -0.125 and takes the same warning.

For the events I prefer one private method over a separate message at every place. Each event needs the same facts: the counter against i_TargetShakeCounter, the leg time, the current position, the rest position and the distance between them. The method checks the switch first, so the calling places stay at one statement each. It reads localPosition when b_Local is set and position otherwise, because comparing a world position with a local rest position would give a meaningless distance. The leg time is included because Init computes it once, so changing f_ShakeTime afterwards has no effect until Init runs again, and the logged value exposes that.

Take a local shaker with three shakes, which is how ShellScene sets one up. Suppose it rests at the local origin, has a counter of 1 and is at 0.06 on x when Stop is called. Today the coroutines end and nothing is written. With tracing on, the line reports a Stop with an unfinished shake, counter 1 of 3, leg 0.125 s, local position (0.060, 0.000, 0.000), the zero rest position and a distance of 0.060. I format with three decimals because the default vector text rounds small offsets too coarsely to be useful.

Order matters in Play. The repeat is reported before the counter goes back to zero, otherwise the line would always claim that no progress had been made. A repeat Play on an inactive object yields two lines, first the repeat and then the failed start, and both are true. The second shows a counter of 0 because the reset has happened by then.

Some situations report more than once, and I accept that. If Stop is called midway and the object is then disabled, both lines appear, since b_work is still true and the object may still be off its rest position. Hiding the second would need extra state whose only purpose is quieter logs. When b_work is false, Stop and OnDisable log nothing, so ordinary teardown of an idle shaker stays clean.

A test should pin down that with b_LogShake off, Play, Stop and disabling write nothing, and that with it on each of the four events writes its line. It should also check that Stop on an idle shaker is silent, that Init warns for 0 and for a negative time but not for 0.25, and that a repeat Play shows the counter from before the reset. Positions compared with tracing on and off should match, because the new method only reads state.

@@ -8,6 +8,12 @@
 public class Obj_Shaker : GameObj_Base
 {
     public bool b_Local;
+
+    /// <summary>
+    /// Logs each Play that repeats or cannot start a shake, and each shake that is cut short.
+    /// Off by default, because all of these can happen in normal play.
+    /// </summary>
+    public bool b_LogShake;
     
     public float f_ShakeTime = 0.25f;
 
@@ -37,6 +43,14 @@
         // Each shake has two half legs, so one full shake lasts f_ShakeTime; 0.25 gives 0.125 per
         // leg.
         this.time_shake = f_ShakeTime / 2;
+
+        // A leg has to last longer than zero seconds. Anything else is a setup mistake, so it is
+        // reported even when b_LogShake is off.
+        if( f_ShakeTime <= 0f )
+        {
+            Debug.LogWarning( "Obj_Shaker on '" + gameObject.name + "': f_ShakeTime is " +
+                              f_ShakeTime + ", but it must be greater than zero", this );
+        }//end of if( f_ShakeTime <= 0f )
     }//end of public override void Init()
 
     public void Play()
@@ -55,6 +69,12 @@
             }
 
             this.b_work = true;
+        }
+        else
+        {
+            // Logged before the counter is reset, so the line shows how far the shake had come.
+            // A distance larger than the offset means that the object was moved in the meantime.
+            LogShake( "Play repeated with an unfinished shake, the old rest position is kept" );
         }//end of if( !this.b_work )
         
         // Resetting the counter on a repeat Play prolongs the shake; the running shake is stopped
@@ -72,11 +92,26 @@
             {
                 StartCoroutine( "IShake" );
             }
+        }
+        else
+        {
+            // b_work is already true here, so the next Play counts as a repeat and keeps the rest
+            // position of this one.
+            LogShake( "Play on an inactive object, no shake is started" );
         }//end of if( Obj.activeInHierarchy )
     }//end of public void Play()
 
+    /// <summary>
+    /// Stops the shake where it is. The object is not moved back and b_work stays true, so the next
+    /// Play keeps the old rest position.
+    /// </summary>
     public void Stop()
     {
+        if( this.b_work )
+        {
+            LogShake( "Stop with an unfinished shake" );
+        }//end of if( this.b_work )
+
         StopAllCoroutines();
     }//end of public void Stop()
     
@@ -169,7 +204,35 @@
     /// </summary>
     void OnDisable()
     {
+        if( this.b_work )
+        {
+            LogShake( "Disabled with an unfinished shake" );
+        }//end of if( this.b_work )
+
         StopAllCoroutines();
     }//end of void OnDisable()
 
+    /// <summary>
+    /// Writes one line with the event and the state of the shake, if b_LogShake is set. It only
+    /// reads the state and never changes it.
+    /// </summary>
+    private void LogShake( string _event )
+    {
+        if( !this.b_LogShake )
+        {
+            return;
+        }//end of if( !this.b_LogShake )
+
+        // The rest position is local or world depending on b_Local, so the current one must match.
+        Vector3 _pos = this.b_Local ? this.transf.localPosition : this.transf.position;
+        string _space = this.b_Local ? "local" : "world";
+
+        Debug.Log( "Obj_Shaker on '" + gameObject.name + "': " + _event +
+                   ". Counter " + this.i_current_counter + " of " + this.i_TargetShakeCounter +
+                   ", leg " + this.time_shake + " s" +
+                   ", " + _space + " position " + _pos.ToString( "F3" ) +
+                   ", rest position " + m_Resp_pos.ToString( "F3" ) +
+                   ", distance " + Vector3.Distance( _pos, m_Resp_pos ).ToString( "F3" ), this );
+    }//end of private void LogShake( string _event )
+
 }//end of public class Obj_Shaker
